The class for marked content references is more tangled than its small job requires. The constructor that reads an existing dictionary buries the page lookup in nested conditions, the Pg and Stm setters each spell out the same null handling, and the one comment about the cached page and stream sits on the dictionary field instead of on the fields it describes. Please simplify this so that each rule is easy to find and read. Behaviour must stay exactly as it is, including a null Page with the Pg entry kept when the page cannot be found.

The class keeps two views of the same facts: a COS dictionary with the Pg, Stm and MCID entries, and cached page and stream objects. None of the logic is wrong, but it is laid out so that the simple rules are hard to see. The page lookup is the clearest case, because the constructor assigns the dictionary and then goes two conditions deep before it reaches the single assignment that matters.

That lookup really asks one question: which page of this document, if any, belongs to this dictionary? There are two ways to get no answer. Either the Pg entry is not a PdfCosDictionary, or IndexOf gives -1. In both cases the present constructor says nothing explicitly; the page field simply keeps its default null because an if block is skipped. I prefer a small private static method that returns the page or null, so that both outcomes are stated, and a constructor that is just two assignments.

I make the method static and hand it the page dictionary and the document, since it needs nothing else from the instance. It then cannot touch half-built state while the constructor runs. The cast with as stays in the constructor, beside the key it reads, so the method deals only with the search. I also considered flattening the conditions with early returns inside the constructor itself, but a constructor that returns early is a trap for whoever adds another assignment after it.

Take a dictionary whose Pg entry points at the third page, so that IndexOf gives 2. Today the inner condition holds and the page field becomes document.Pages[2]; with the new method the -1 check does not match and the same document.Pages[2] is returned. If IndexOf gives -1, today the inner block is skipped and the field stays null, and the new method returns null. The first page is worth a thought as well: its index is 0, which is a valid result, so the comparison has to stay against exactly -1 and not become a test for a positive number.

A missing Pg entry must also keep its present order of events. Now the document is not touched at all when the cast yields null, and the first guard in the new method preserves that by returning before document.Pages is read. Neither path writes to the dictionary, so an unresolved Pg entry survives as the constructor's summary promises. PdfStructureElement builds references through this constructor with an element dictionary and its document, and the signature it relies on does not move.

The setters share a different repetition. Page and Stream each store the value and then write either null or the value's CosDictionary, using the same conditional expression. The null-conditional operator says precisely that in one short form. A shared helper would need the key, the object and some way to fetch CosDictionary from two different types, most likely a delegate, and that is more machinery than the expression it replaces. For two one-line assignments the operator is the better trade.

The values come out the same. Setting Page to null writes null under Pg today through the first branch of the conditional, and value?.CosDictionary also evaluates to null. Setting it to a page writes that page's CosDictionary either way. The one theoretical difference is that the operator checks the reference and ignores any overloaded equality; PdfPage and PdfFormXObject probably do not overload it. The syntax needs C# 6 or later, so the project's language version still has to be checked. I also give the Stream setter the remark about null that only Page carries now, because the rule is identical.

The fields deserve the same tidying. The present summary talks about page and stream but is attached to the dictionary, so a reader hovering over either cached field learns nothing. I give each field its own description. I also mark the dictionary readonly: both constructors assign it and the members only write entries into it, so replacing the instance later would break the link with the cached objects, and the compiler can now rule that out.

Writing those descriptions separately brings out an asymmetry that the shared comment blurs. The constructor resolves Pg but never looks at Stm, so a reference read from a dictionary with a Stm entry has a null Stream until someone assigns one. I record this in the comment and leave it alone, since resolving the stream would change what callers get, and this task is only about structure.

Tests should pin down the behaviour that must survive. For the internal constructor I would cover a Pg entry matching the first page, one matching a later page, a missing entry, and a dictionary that belongs to no page of the document, with the last one also asserting that Pg is still present. For the setters, assigning an object and then null should be checked on both Page and Stream, looking at the property and at the entry in CosContent.

@@ -11,13 +11,21 @@
     public class PdfMarkedContentReference : IPdfStructureElementContent
     {
         /// <summary>
-        /// Page and stream are cached objects; their setters also write the Pg and Stm entries, so
-        /// both stay in step.
+        /// Holds the entries of this reference. The dictionary itself is set once, on construction;
+        /// the property setters only write entries into it.
         /// </summary>
-        private PdfCosDictionary dictionary;
+        private readonly PdfCosDictionary dictionary;
 
+        /// <summary>
+        /// Cached page. It is null when the Pg entry is missing or was not resolved on construction;
+        /// the Page setter writes both the cached page and the entry.
+        /// </summary>
         private PdfPage page;
 
+        /// <summary>
+        /// Cached content stream. It is not resolved from the Stm entry on construction;
+        /// the Stream setter writes both the cached stream and the entry.
+        /// </summary>
         private PdfFormXObject stream;
 
         /// <summary>
@@ -37,16 +45,7 @@
         internal PdfMarkedContentReference(PdfCosDictionary dictionary, PdfFixedDocument document)
         {
             this.dictionary = dictionary;
-            var pageDictionary = dictionary[PdfNames.Pg] as PdfCosDictionary;
-            if (pageDictionary != null)
-            {
-                // IndexOf returns -1 when the dictionary is not one of the document's pages.
-                var pageIndex = document.Pages.IndexOf(pageDictionary);
-                if (pageIndex != -1)
-                {
-                    this.page = document.Pages[pageIndex];
-                }
-            }
+            this.page = FindPage(dictionary[PdfNames.Pg] as PdfCosDictionary, document);
         }
 
         /// <summary>
@@ -68,7 +67,7 @@
                 page = value;
 
                 // Assigning null clears the Pg entry as well as the cached page.
-                dictionary[PdfNames.Pg] = value == null ? null : value.CosDictionary;
+                dictionary[PdfNames.Pg] = value?.CosDictionary;
             }
         }
 
@@ -82,7 +81,8 @@
             {
                 stream = value;
 
-                dictionary[PdfNames.Stm] = value == null ? null : value.CosDictionary;
+                // Assigning null clears the Stm entry as well as the cached stream.
+                dictionary[PdfNames.Stm] = value?.CosDictionary;
             }
         }
 
@@ -101,5 +101,26 @@
                 dictionary[PdfNames.MCID] = new PdfCosNumber((double)value);
             }
         }
+
+        /// <summary>
+        /// Finds the page of the given document that belongs to the given dictionary. Returns null
+        /// when there is no dictionary or when the document has no such page.
+        /// </summary>
+        private static PdfPage FindPage(PdfCosDictionary pageDictionary, PdfFixedDocument document)
+        {
+            if (pageDictionary == null)
+            {
+                return null;
+            }
+
+            // IndexOf returns -1 when the dictionary is not one of the document's pages.
+            var pageIndex = document.Pages.IndexOf(pageDictionary);
+            if (pageIndex == -1)
+            {
+                return null;
+            }
+
+            return document.Pages[pageIndex];
+        }
     }
 }
